A DeviceID rebuilt from a name-conforming string does not get back everything that was written into it. ToNameConformingString writes the device name and a "V"-prefixed version into the string, but the parser only builds the ME2100 settings from the name and reads the version field without using it. The result always has the placeholder device name and version 1. That shows up in ToString, in the XML output, and for any caller that wants to check compatibility as the parser's comment asks. Parsing should restore the device name and version that were written. A version that cannot be read should still keep today's default.

FromNameConformingString starts from the default constructor, so DeviceName is the "N/A" placeholder and Version is 1. It then fills VendorID, ProductID, SerialNumber and the configuration fields. It reads field 6, the device name, but only passes it to the Me2100ScuSettings constructor. It reads field 7 into versionstring and never uses it. The summary comment tells the caller to check compatibility issues, yet the one value that could support such a check is thrown away. Any DeviceID made this way reports version 1 whatever the string said.

ToNameConformingString writes field 6 as DeviceName.Trim() and field 7 as "V" followed by Version. Both values are therefore in the string, and restoring them needs no change to the format. This matters because that format is a stored name, and I do not want to touch how it is written.

Take a string that ends in "__Me2100Device__V2". Today the parsed DeviceName is "N/A" and Version is 1, so ToString yields "N/A (0004) [...]" and Write emits Version 1 and DeviceName N/A. With the new lines, DeviceName becomes "Me2100Device" and Version becomes 2. Write then reproduces what the writer of the string held, and ToString shows the real device name.

For the device name, I assign the field text to DeviceName at the point where it already goes into the settings constructor. The same value then feeds both. The writer replaces '-' with '_' and strips '/', and the parser only reverses that for the serial. A name like "ME2100-System" therefore comes back as "ME2100_System". I keep it as written rather than guessing an inverse. The same underscores appear in a real name, and the settings object already receives the unchanged field text. I document this in the parser and next to the replacement comment in ToNameConformingString, where the existing remark about reversing only the serial stays true but needs the addition.

For the version, I put the parsing in a small private static helper next to the parser. It takes the field, requires the "V" prefix, and uses Int32.TryParse on the rest. On success it sets Version. On failure it leaves Version at whatever the caller already holds, which is the constructor's 1. I chose a tolerant parse over Int32.Parse, which the other numeric fields use, for one reason. Field 7 has never been interpreted, so strings that parse today with an odd or empty version must not start to throw FormatException. The helper's try-style shape is not a general "try overload" of the public API. It stays private and exists only to keep the fallback readable.

Edge cases for the version are as follows. A field of just "V" fails TryParse and keeps 1. A field without the leading "V" keeps 1. A negative version cannot occur, because the writer turns '-' into '_'; "V_3" fails to parse and keeps 1. A missing field 7 still throws IndexOutOfRangeException from strStrings[7], exactly as it does now. I do not want to loosen the existing contract that a short string is an error.

I also correct the comment at the top of the parser. It says a non-numeric field throws FormatException, which would now be false for field 7. I narrow it to the virtual device and count fields, state that an unreadable version keeps the default, and add that fields 6 and 7 set DeviceName and Version. The comment on the settings construction changes to say that the field is also kept as DeviceName.

The change does not reach equality or hashing. Equals, EqualsWithoutVirtualDevice and GetHashCode look only at vendor, product, serial and the virtual device. NameConformingStringEqualsWithoutVirtualDevice therefore gives the same answers. Callers that display a parsed DeviceID or serialise it to XML will see the real device name and version. That is the purpose of the change, so I name it in the task.

A test should cover several cases. It should write a DeviceID built by CreateTestID with Version set to 2, pass it through ToNameConformingString with Me2100Settings present, and parse it back. It should then assert that DeviceName equals the trimmed original and Version equals 2. A second case should change the trailing "__V2" to "__Vx" and assert that Version is 1 and nothing throws. A device name containing '-' should pin down that it comes back with '_'. A round trip through GetXmlString should show the restored version.

@@ -230,7 +230,8 @@
     }
     /// <summary>
     /// Create DeviceID from Name
-    /// The caller has to check for compatibility issues.
+    /// The device name and the version written by ToNameConformingString are restored, so the
+    /// caller can check for compatibility issues by comparing Version.
     /// </summary>
     /// <param name="nameWithDeviceID"></param>
     /// <returns>The parsed device id</returns>
@@ -240,7 +241,9 @@
       // vendor, the next four the product, then the serial. After that come "__"-separated fields:
       // 1 virtual device, 2 adapter, 3 virtual device count, 4 multi-instance flag, 5 "S" plus
       // selected serial, 6 device name, 7 "V" plus version. A missing field throws
-      // IndexOutOfRangeException, and a non-numeric one throws FormatException.
+      // IndexOutOfRangeException, and a non-numeric virtual device or count throws
+      // FormatException, while an unreadable version keeps the default 1. Fields 6 and 7 set
+      // DeviceName and Version.
       DeviceID newDevId = new DeviceID();
       newDevId.PropDeviceConfig = new PropertyDeviceConfig();
       newDevId.DeviceUsbInfo = new DeviceUsbInfo();
@@ -285,8 +288,10 @@
       newDevId.PropDeviceConfig.NumVirtualDevicesConfiguration = (byte) Int32.Parse(numvd);
 
       string Me2100ScuSettingsString = strStrings[6];
-      // Field 6 is the device name, which the settings are constructed from. The object must exist
-      // before the next two assignments write into it.
+      // Field 6 is the device name. It is kept as DeviceName as written, so any '-' comes back as
+      // '_' and any '/' stays missing, and the settings are constructed from it. The object must
+      // exist before the next two assignments write into it.
+      newDevId.DeviceName = Me2100ScuSettingsString;
       newDevId.Me2100Settings = new Me2100ScuSettings(Me2100ScuSettingsString);
 
       string isMe2100MultiInstance = strStrings[4];
@@ -299,8 +304,27 @@
       newDevId.Me2100Settings.SelectedMultiInstanceSerialNumber = selectedSerialNumberString;
 
       string versionstring = strStrings[7];
+      int version;
+      if (TryParseNameConformingVersion(versionstring, out version))
+        newDevId.Version = version;
       
       return newDevId;
+    }
+    /// <summary>
+    /// Reads field 7 of a name-conforming string, which ToNameConformingString writes as "V"
+    /// followed by Version. A field without the prefix or without a number after it gives false,
+    /// and the caller keeps its current version.
+    /// </summary>
+    /// <param name="versionField">The version field including its "V" prefix.</param>
+    /// <param name="version">The parsed version, or 0 when the field cannot be read.</param>
+    /// <returns>True if the field holds a readable version.</returns>
+    private static bool TryParseNameConformingVersion(string versionField, out int version)
+    {
+      version = 0;
+      if (versionField == null || !versionField.StartsWith("V"))
+        return false;
+
+      return Int32.TryParse(versionField.Substring(1), out version);
     }
     public static bool NameConformingStringEqualsWithoutVirtualDevice(string nameWithDeviceID1, string nameWithDeviceID2)
     {
@@ -460,7 +484,8 @@
         VendorID, ProductID, SerialNumber, PropDeviceConfig.VirtualDevice,
         PropDeviceConfig.GetAdapterTypeString(), PropDeviceConfig.NumVirtualDevicesConfiguration, Me2100IsMultiInstance, Me2100SelectedSerialNumber, DeviceName.Trim(), Version);
       // '-' becomes '_' and '/' is removed, so the result contains neither.
-      // FromNameConformingString reverses only the first, and only for the serial.
+      // FromNameConformingString reverses only the first, and only for the serial; the device
+      // name it restores keeps the '_' and lacks the '/'.
       nameWithDeviceId = nameWithDeviceId.Replace('-', '_').Replace("/",string.Empty);
       test(nameWithDeviceId);
 
